A report template keeps its parameter collection object when another template is assigned to it, so that screens bound to the columns stay current. The other properties have no such support: after an assignment, or when code sets the name or modification date, anything bound to them goes on showing the old value. Make the template report its property changes through the standard .NET mechanism that data binding listens to. Setting a property to an equal value should stay silent. Assigning a whole template should be announced once, when the copy is complete. Stored values and existing callers must be unaffected.

The template is meant to be edited on screen, and Assign already takes care of that for one member. Its comment says that Parameters keeps its own collection object so that bindings to this collection stay attached. The code does that: it clears the existing ObservableCollection and refills it with clones, and the collection raises its own change events while that happens.

The remaining properties get nothing comparable. ID, Name, ReportType, DocumentType, IsBaseReport, IsNew, CreateDate and ModifyDate are plain auto-properties, and the class implements no interface. Assign writes all eight of them before it touches the collection, and none of those writes can be observed from outside. A list of columns bound to Parameters therefore follows the assigned template, while a text box bound to Name keeps the previous text. The object is right and the screen is half right.

Take an instance whose Name is "Short" with two parameters, and assign it a template named "Full" with five. Under the present lines the instance ends with Name "Full" and five cloned parameters, and the collection has announced a reset and five additions. Nothing has announced the name. A bound title can still read "Short" above the five new columns, which is a misleading thing to show someone who is about to save.

Parameters has a gap of its own. Its setter is public, so code may replace the collection outright instead of refilling it. Bindings then remain attached to the old collection object, because nothing says that the property now returns another one. Announcing the property fixes that case too, so I include it along with the eight scalar ones.

The natural answer is INotifyPropertyChanged. It lives in the standard library, data binding in the desktop frameworks looks for it without further configuration, and it needs nothing from the code that uses the class. The other route would be for each screen to refresh itself after calling Assign. That spreads knowledge of this class over its users, and it does not help when one property is set on its own. I could also replace the bound object instead of assigning into it, but that throws away exactly what Assign is careful to preserve.

To raise the event, each property needs a backing field and a setter that goes through one small shared method. The method takes the field by reference and receives the property name from the compiler through CallerMemberName, so no setter repeats its own name as a string and a later rename cannot leave a stale one behind. Names, types and accessibility of the properties all stay the same, so object initialisers and ordinary assignments compile as they do now.

The shared method should compare the old and new values and stay silent when they are equal. Otherwise a two-way binding that writes back what it has just read produces needless traffic. Setting Name from "Short" to "Full" announces Name once; setting "Full" again announces nothing. For Parameters the comparison comes down to whether it is the same collection object, which is the question a binding cares about.

There is a trap in the usual form of that method, which returns early when the values are equal and never stores the new one. Two DateTime values with the same ticks but a different Kind compare equal. If CreateDate holds a local time and is set to the same ticks marked as UTC, an early return would keep the local one, whereas the auto-property today stores what it is given. So I store the value in every case and let the comparison decide only about the event. What a property returns after being set is then exactly what it returns today.

Assign needs separate thought. If it kept writing through the setters, each property would announce itself halfway through the copy. A handler reacting to Name would find the new name next to the old ModifyDate and the old columns, and one that recomputes something from the whole template would do so several times on mixed data. I prefer to write the backing fields directly, refill the collection, and then raise a single event at the end.

That single event carries an empty property name, which is the documented way for INotifyPropertyChanged to say that all properties may have changed. The cost is that it is raised even when the assigned template happens to have the same values. I accept that: a binding rereads a few properties, and comparing eight values beforehand only to suppress the event would add code without a visible gain. Handlers that switch on the property name do have to treat an empty one as everything, so the comment on the event says so.

The order inside Assign stays as it is, scalars first and columns after. That matters because the collection still raises its own events during Clear and Add, and I cannot fold those into the final one without giving up the collection object. A listener on the collection therefore already sees the new ID and Name, as it would today, though it may still see a partly filled list. The final event is the point at which the copy is whole.

For the rest of the program this should be quiet. I know that the reports context sets DocumentType on a template it has just converted, and that the Excel export reads Name and Parameters; both go through the same public properties. A freshly built template normally has no subscribers, so the event is null, and the raising method has to check for that. It copies the delegate to a local first, so that a handler being removed at the same moment cannot cause a null call. Storage is not involved, since the new state consists only of backing fields and an event.

Events are raised on whatever thread sets the property. ObservableCollection behaves the same way when Assign refills it, so a screen that assigns templates already has to do so on its own thread, and I see no reason to bring dispatching into this class. The comments at the top of the file, on the class and on Assign should mention the notifications, because a future reader who adds a property has to know to route it through the shared method and to copy it in Assign.

A test should pin down several things. Setting each property to a different value raises one event with that property's name, and setting an equal value raises none. Setting CreateDate to equal ticks with another Kind raises none, yet the getter returns the new Kind. Assign raises exactly one event, with an empty name, and at that moment the handler can read the new Name, ModifyDate and full column list. The Parameters object must be the same instance before and after Assign, with clones inside it, and replacing Parameters directly must announce that property.

@@ -3,20 +3,40 @@
  * domain template. DalretroFormatToNativeFormat reads a stored template with its parameters
  * ordered by ViewOrder. NativeFormatToDalretroFormat writes them back with ViewOrder taken from
  * their position in Parameters, so the list order is the column order across a save and a load.
- * Assign copies another template into this instance.
+ * Assign copies another template into this instance. Changes to the properties are announced
+ * through INotifyPropertyChanged, so screens bound to a template follow it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DALRETRO.Domain.Models.Reports;
 
 namespace DALRETRO.AppServices.Vsklad.Reports
 {
     /// <summary>
-    /// A saved set of report columns of the warehouse document.
+    /// A saved set of report columns of the warehouse document. Every property announces a
+    /// change of its value.
     /// </summary>
-    public class ReportTemplate
+    public class ReportTemplate : INotifyPropertyChanged
     {
+        private Guid _id;
+        private string _name;
+        private ReportType _reportType;
+        private int _documentType;
+        private bool _isBaseReport;
+        private bool _isNew;
+        private DateTime _createDate;
+        private DateTime? _modifyDate;
+        private ObservableCollection<ParameterInfo> _parameters;
+
+        /// <summary>
+        /// Raised with the property's name when one property changes, and with an empty name,
+        /// meaning all properties, after Assign.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// A new template gets a fresh ID, is marked new, is dated now in local time, and starts
         /// with an empty parameter list, so Parameters can be filled without further setup.
@@ -29,45 +49,83 @@
             Parameters = new ObservableCollection<ParameterInfo>();
         }
 
-        public Guid ID { get; set; }
-
-        public string Name { get; set; }
-
-        public ReportType ReportType { get; set; }
-
-        public int DocumentType { get; set; }
-
-        public bool IsBaseReport { get; set; }
-
-        public bool IsNew { get; set; }
-
-        public DateTime CreateDate { get; set; }
-
-        public DateTime? ModifyDate { get; set; }
-
-        public ObservableCollection<ParameterInfo> Parameters { get; set; }
+        public Guid ID
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
+
+        public ReportType ReportType
+        {
+            get { return _reportType; }
+            set { SetProperty(ref _reportType, value); }
+        }
+
+        public int DocumentType
+        {
+            get { return _documentType; }
+            set { SetProperty(ref _documentType, value); }
+        }
+
+        public bool IsBaseReport
+        {
+            get { return _isBaseReport; }
+            set { SetProperty(ref _isBaseReport, value); }
+        }
+
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set { SetProperty(ref _isNew, value); }
+        }
+
+        public DateTime CreateDate
+        {
+            get { return _createDate; }
+            set { SetProperty(ref _createDate, value); }
+        }
+
+        public DateTime? ModifyDate
+        {
+            get { return _modifyDate; }
+            set { SetProperty(ref _modifyDate, value); }
+        }
+
+        public ObservableCollection<ParameterInfo> Parameters
+        {
+            get { return _parameters; }
+            set { SetProperty(ref _parameters, value); }
+        }
 
         /// <summary>
         /// Overwrites every field with the given template's, ID and IsNew included. Parameters
         /// keeps its own collection object: it is cleared and refilled with the Clone() of each
         /// source parameter rather than the source's objects, so bindings to this collection stay
-        /// attached.
+        /// attached. PropertyChanged is raised once, for all properties, when the copy is complete.
         /// </summary>
         public void Assign(ReportTemplate template)
         {
-            ID = template.ID;
-            Name = template.Name;
-            ReportType = template.ReportType;
-            DocumentType = template.DocumentType;
-            IsBaseReport = template.IsBaseReport;
-            IsNew = template.IsNew;
-            CreateDate = template.CreateDate;
-            ModifyDate = template.ModifyDate;
+            // The fields are written directly so that no handler sees a half-copied template.
+            _id = template.ID;
+            _name = template.Name;
+            _reportType = template.ReportType;
+            _documentType = template.DocumentType;
+            _isBaseReport = template.IsBaseReport;
+            _isNew = template.IsNew;
+            _createDate = template.CreateDate;
+            _modifyDate = template.ModifyDate;
             Parameters.Clear();
             foreach (ParameterInfo parameter in template.Parameters)
             {
                 Parameters.Add(parameter.Clone());
             }
+            RaisePropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -139,5 +197,25 @@
             }
             return result;
         }
+
+        // The value is stored even when it compares equal: equal DateTime values can differ in Kind.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
